Every query in DataTypeInfoManager repeats the same type conversion of the configuration object before using it, although that conversion hands back the same object. Please get rid of this repeated step so each query simply resolves its object and asks it, with unchanged answers and failures.

GetIsDataSet, GetIsMultiDB, GetLineNameParts and GetQueryProcessorId all open with the same statement. They fetch the object with GetDataTypeObject, look the DataType up again in DataTypeToTypeDictionary, and pass both to Convert.ChangeType before storing the result in a dynamic local. Convert.ChangeType returns object, so it gives the compiler no extra type information. For a value that is not IConvertible and already has the requested type, it returns the same reference. The configuration objects are probably plain classes built from that very map, so the conversion does nothing for them, four times over.

What selects the concrete class's method is the dynamic local: the runtime binder looks at the actual type of the object, not at the declared type of the expression that supplied it. Assigning GetDataTypeObject's result straight to the dynamic local therefore binds the same way. I could move the conversion into a shared helper, but that would only give a pointless step a single home. Dropping dynamic and calling through BaseDataType would be cleaner still, but it relies on the base class declaring all four members with suitable signatures, which still has to be checked, so I keep dynamic here.

Take a DataType mapped to some class X. Today GetIsMultiDB gets the X instance, looks up typeof(X), converts X to X and calls X's GetIsMultiDB; afterwards it gets the same instance and makes the same call. For gError, which has no class in the map, GetDataTypeObject is evaluated as the first argument and throws KeyNotFoundException before the second lookup is reached. The direct assignment meets the same exception at the same call.

Two comments have to follow. The one on the map says the lookup for gError also fails in the casts, which no longer exist, and the one in GetIsDataSet describes the cast itself. Signatures stay as they are, so callers such as the one that sets query.DataSet from GetIsDataSet need nothing. A test should pin down that each of the four methods returns what the mapped class returns for a mapped DataType, and that gError still raises KeyNotFoundException from each.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Six of the seven DataType values have a class here. gError has none, so any lookup for
-        /// it throws KeyNotFoundException, both in GetDataTypeObject and in the casts below.
+        /// it throws KeyNotFoundException in GetDataTypeObject.
         /// </summary>
         private static readonly
             Dictionary<DataType, Type> DataTypeToTypeDictionary =
@@ -49,10 +49,9 @@
 
         internal static bool GetIsDataSet(DataType dataType, CyvaLix.Database.DataPart dataPart)
         {
-            // The cached object is cast to its mapped class, and the call below is bound at run
-            // time through dynamic, so the concrete class's override runs.
-            dynamic dataTypeObj =
-                Convert.ChangeType(GetDataTypeObject(dataType), DataTypeToTypeDictionary[dataType]);
+            // The call below is bound at run time through dynamic, against the actual class of
+            // the cached object, so the concrete class's override runs.
+            dynamic dataTypeObj = GetDataTypeObject(dataType);
 
             var booleanResult = dataTypeObj.GetIsDataSet(dataPart);
 
@@ -61,8 +60,7 @@
 
         internal static bool GetIsMultiDB(DataType dataType)
         {
-            dynamic dataTypeObj =
-                Convert.ChangeType(GetDataTypeObject(dataType), DataTypeToTypeDictionary[dataType]);
+            dynamic dataTypeObj = GetDataTypeObject(dataType);
 
             var booleanResult = dataTypeObj.GetIsMultiDB();
 
@@ -71,8 +69,7 @@
 
         internal static LineNamePart[] GetLineNameParts(DataType dataType, CyvaLix.Database.DataPart dataPart)
         {
-            dynamic dataTypeObj =
-                Convert.ChangeType(GetDataTypeObject(dataType), DataTypeToTypeDictionary[dataType]);
+            dynamic dataTypeObj = GetDataTypeObject(dataType);
 
             var booleanResult = dataTypeObj.GetLineNameParts(dataPart);
 
@@ -81,8 +78,7 @@
 
         internal static QueryProcessors.QueryProcessorIds GetQueryProcessorId(DataType dataType, CyvaLix.Database.DataPart dataPart)
         {
-            dynamic dataTypeObj =
-                Convert.ChangeType(GetDataTypeObject(dataType), DataTypeToTypeDictionary[dataType]);
+            dynamic dataTypeObj = GetDataTypeObject(dataType);
 
             var booleanResult = dataTypeObj.GetQueryProcessorId(dataPart);
 
